In level 1_2, a single effect that cannot be preloaded takes the rest down with it. The eight effects are preloaded in sequence, so if one is unassigned or fails, the exception ends the run and everything after it stays unloaded, including effects with nothing wrong with them.

Each effect should get its own attempt. A failure should no longer escape the level's preloading of these eight. It should appear in the Unity console as an error naming the effect, with the exception details. When all effects are healthy, the same ones should load in the same order as today.

PreLoad first calls the base version and then calls PreLoad directly on eight properties, one statement after another. Nothing stands between those statements, so the first one that throws ends the method. The eight effects are independent of each other, yet the present shape makes each one depend on all those before it. The comment above the calls says that the set of loaded clips matches the set exposed, and that only holds while nothing fails.

A failure is easy to imagine here. The properties are copied from fields on the EggAudioFxSo asset, and SetAudioFx copies whatever is there. A field that somebody forgot to fill in, or that lost its reference when an audio asset moved, probably arrives as null or as an effect with no usable clip behind it. The copy goes through without complaint, and the trouble only surfaces when PreLoad is called on it.

Suppose Level_0_1_BaldursPortal_1_Fx is null. Under the present lines the very first call throws a NullReferenceException and none of the eight effects is preloaded. Under the new lines that attempt fails on its own, one error naming Level_0_1_BaldursPortal_1_Fx is written, and the other seven are preloaded. It is an awkward one to lose the run to, because it carries a level 0_1 name and sits ahead of every 1_2 effect.

A failure in the middle behaves the same way, only less visibly. If Level_1_2_DevilSheepBianShengFx throws, today the two portal effects and the two sheep effects are already done, while the mermaid effect and both laser frog effects are skipped. LaserFrog and Mermaid play exactly those three through Instance, so they probably pay the loading cost at first play, in the middle of the level. With the new lines all three are preloaded, and only the devil sheep effect is reported.

The fix is to give each effect its own try block. Writing that eight times would bury the list, so I put it in one small private method that takes the effect and its name, and PreLoad stays a readable list in the same grouping. The effect is passed as a value and PreLoad is called on it inside the try. Passing a method group instead would be a trap: creating a delegate from a null reference throws at the call site, outside the protection, and the null case would still end the run.

I considered simply skipping null effects. That would cover only one cause, and an effect that exists but throws while loading would still stop everything after it. It would also hide a missing asset reference altogether, which is worse than today, when at least an exception appears. Moving the level's own effects ahead of the portal ones is no better, since it only changes which effects are lost.

Catching every Exception is broad, but it suits this spot. Preloading is preparation, and no later statement in the method uses the outcome of an earlier one, so there is no half-finished state to carry forward. What matters is that the failure stays loud. The error therefore starts with the property name, taken with nameof so that it follows a rename, and ends with the full exception text including its stack trace. A bare NullReferenceException from a run of near-identical calls says much less about which asset field to look at.

Some things deliberately stay as they are. The call to base.PreLoad remains outside the protection, because whatever it loads is not this level's list, and an exception from there still propagates. A broken effect is not repaired either: its property keeps the value it was given, so a script that plays it will probably run into the same fault at that moment. The visible difference for whoever calls PreLoad is that a failure among these eight no longer reaches it, so any startup work that follows in the base class should now run as well. That is probably what one wants, though the base Awake is worth a glance to confirm it.

Three comments need to move with the code. The one above the calls can no longer promise that the loaded set equals the exposed set without mentioning failures. The advice on adding a clip should point at the new way of preloading, or the next person will add a bare call and reopen the gap. The header should say that effects are preloaded independently. Beyond that only the System import is needed, for Exception, since Debug comes from UnityEngine, which is already imported.

A test should pin down the independence. With one effect broken at the start, in the middle and at the end of the list, the other seven should be preloaded each time, PreLoad should return normally, and exactly one error should name the broken property. Two broken effects should give two errors and six loaded effects. With all eight healthy there should be no error from this code, and the order should run from the portal effects to Level_1_2_LaserFrogDageFx, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Level 1_2 audio: on Awake, registers the static Instance, copies eight effect references from
  * the shared EggAudioFxSo singleton into its properties in SetAudioFx, then preloads each in
- * PreLoad. Base.Awake fixes the order, so every property is assigned before it is preloaded. Other
- * scripts reach the clips through Instance.
+ * PreLoad. Base.Awake fixes the order, so every property is assigned before it is preloaded. The
+ * effects are preloaded independently: one that fails is reported by name and the rest still load.
+ * Other scripts reach the clips through Instance.
  */
+using System;
 using data;
 using so;
 using other;
@@ -54,7 +56,8 @@
             base.SetAudioFx();
 
             // Each property is read from the same EggAudioFxSo singleton; to add a clip, it needs
-            // a field on that asset, a line here and a matching PreLoad call below.
+            // a field on that asset, a line here and a matching PreLoadSingleFx call below. A field
+            // left empty on the asset is copied as it is and only reported when it is preloaded.
             Level_0_1_BaldursPortal_1_Fx = SingletonSo<EggAudioFxSo>.Instance.Level_0_1_BaldursPortal_1_Fx;
             Level_0_1_BaldursPortal_2_Fx = SingletonSo<EggAudioFxSo>.Instance.Level_0_1_BaldursPortal_2_Fx;
             
@@ -73,20 +76,38 @@
         {
             base.PreLoad();
 
-            // Every property assigned above is preloaded here in the same grouping, so the set of
-            // loaded clips matches the set exposed.
-            Level_0_1_BaldursPortal_1_Fx.PreLoad();
-            Level_0_1_BaldursPortal_2_Fx.PreLoad();
+            // Every property assigned above is preloaded here in the same grouping. Each one goes
+            // through PreLoadSingleFx, so the set of loaded clips matches the set exposed except
+            // for those reported as failed.
+            PreLoadSingleFx(Level_0_1_BaldursPortal_1_Fx, nameof(Level_0_1_BaldursPortal_1_Fx));
+            PreLoadSingleFx(Level_0_1_BaldursPortal_2_Fx, nameof(Level_0_1_BaldursPortal_2_Fx));
             
-            Level_1_2_SheepYellFx.PreLoad();
-            Level_1_2_SheepNormalExpFx.PreLoad();
+            PreLoadSingleFx(Level_1_2_SheepYellFx, nameof(Level_1_2_SheepYellFx));
+            PreLoadSingleFx(Level_1_2_SheepNormalExpFx, nameof(Level_1_2_SheepNormalExpFx));
             
-            Level_1_2_DevilSheepBianShengFx.PreLoad();
+            PreLoadSingleFx(Level_1_2_DevilSheepBianShengFx, nameof(Level_1_2_DevilSheepBianShengFx));
 
-            Level_1_2_MermaidFx.PreLoad();
+            PreLoadSingleFx(Level_1_2_MermaidFx, nameof(Level_1_2_MermaidFx));
 
-            Level_1_2_LaserFrogAtkFx.PreLoad();
-            Level_1_2_LaserFrogDageFx.PreLoad();
+            PreLoadSingleFx(Level_1_2_LaserFrogAtkFx, nameof(Level_1_2_LaserFrogAtkFx));
+            PreLoadSingleFx(Level_1_2_LaserFrogDageFx, nameof(Level_1_2_LaserFrogDageFx));
+        }
+
+        /// <summary>
+        /// Preloads one effect on its own, so that a missing or broken one does not keep the
+        /// effects after it from loading. The failure is written to the console with the name of
+        /// the property, which is also the name of the field to check on EggAudioFxSo.
+        /// </summary>
+        private void PreLoadSingleFx(FxAudioSourceClip fx, string fxName)
+        {
+            try
+            {
+                fx.PreLoad();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(fxName + " could not be preloaded for level 1_2: " + e);
+            }
         }
     }
 }
